Sending a vehicle or attachment back to the shop asks for confirmation too early and then forgets what it asked about. The player agrees first and only afterwards hears that they are sitting in the vehicle, that the attachment is still hitched, or that no spot is free. Without a spawn point manager, agreeing does nothing at all. Tell the player about any obstacle before asking, the missing manager counting as no free spot. A confirmed reset must move the item that was asked about, after checking again, worker use included. Pressing reset and submit together should only reset.

Resetting an item today happens in two halves that do not agree with each other. ResetEquipment looks at the selected row and checks one thing only, whether a worker is using the item. If not, it pushes the two-button question with ResetSelectedEquipment as the callback. Everything else that can stop the move is checked in that callback: the spawn point manager, a holder with an empty point, the player group being in the vehicle, and the attachment still being linked to a hitch.

So the player answers a question whose outcome is often already settled. Take a vehicle the player group is sitting in, with a free spot at the shop. Under the present lines UI_Y shows "equipment_reset_title", the player agrees, and the next popup is "equipment_unsuccessful_reset_while_inside_title". With the new lines the second popup appears straight away and the question is never asked. The same goes for a hitched attachment and for a shop with no empty point.

The worker check has the opposite fault. It runs before the question and is not repeated in the callback. If a worker starts using the vehicle while the popup is open, the present callback goes ahead and starts the move. Whether that can really happen depends on whether the game keeps running behind this menu, which I still have to check, but repeating the test costs nothing and gives both moments the same rules.

The other weakness is which item gets moved. The callback takes no argument and reads SelectedCell again when it runs. Update in this class returns while a popup shows, but that only guards the two buttons handled here; the table handler keeps its own selection and may well react to a pointer or stick. Say there are three rows and the question is asked with row 0 selected. If row 2 is selected when the player agrees, the present code resets the item in row 2. If SelectedCell has become -1, it returns without a word. In both cases the new code moves the item from row 0.

To get there I pass the row data along with the question. ResetEquipment already holds it in a local called vehicle, so a lambda that hands it to the confirmation method is enough. I considered a field for the pending item, but then it would need clearing on cancel, and the cancel button gets no callback here. A captured local goes away with the popup and cannot be left stale.

The captured data still holds equipmentIndex, which points into the manager's lists, rather than the vehicle or attachment object itself. The present callback resolves the index at the same late moment, so this is no weaker than before. It does assume those lists do not change while the question is open. The most likely way for that to happen from this screen is a sale, and that leads to the input handling in Update.

The two button checks in Update are independent ifs, and the comment there says both act when pressed in the same frame. That means UI_Y pushes the question and UISubmit then calls OnPressAccept, which probably brings the sell screen in under the popup. An answer given there would come back to a view that is on its way out, and Unity refuses to start a coroutine on an inactive GameObject. Making the second check an else if removes the case. Reset wins because it already runs first, and with nothing selected neither action does anything, so no useful press is lost.

For the obstacles I want one method that both moments call, since two lists of conditions are how the halves drifted apart. ReportResetObstacle shows the popup for the first reason it finds and returns true, or returns false and shows nothing. I thought about returning an enum and leaving the popup to a second method, but both callers want exactly the same reaction, so the enum would only add a translation step between a condition and its message.

The order of the checks matters when several apply. Worker use comes first, because today it is decided before the question. The missing spot comes next, then being inside or being hitched, which is the order the present callback uses. A player sitting in a vehicle while the shop is full therefore still reads about the full shop first. All popup keys and the three log texts stay as they are, so no new localisation is needed.

The case without an EquipmentSpawnPointManager needs a decision. At present the question is still shown, and agreeing to it does nothing at all, which is the most confusing outcome of the lot. I fold it into the free-spot check: a ShopSpawnPointHolder property returns null when the manager does not exist, and a null holder already means that no spot is available. The player then gets "equipment_no_reset_spot_available_title", which is true from where they stand.

One consequence is that GetEmptySpawnPoint is now called before the question as well as after it. The present code uses it purely as a test against null and starts the reset separately, so it is probably a plain query that reserves nothing. If it did reserve a point, asking twice would matter, so that is worth confirming. The holder is also fetched afresh for the confirmation rather than captured, because a spot that was free a moment ago may be taken.

The move itself does not change. It is still started with StartCoroutine on this component, and the success popup is still pushed right after the start, not at the end. Waiting for the coroutine is tempting, but the view would accept input again in the meantime, and leaving the screen could then stop a move halfway. That deserves its own thought and is not needed to fix the confirmation.

ResetSelectedEquipment is private and its name would no longer be true, so it becomes ResetConfirmedEquipment with the item as its parameter. The public methods keep their names and signatures. OnPressAccept matters most there, because an Accept button is wired directly to it, and it behaves as before when called that way; only the combined press in Update is treated differently. The comment at the top of the class, the one in Update and the method summaries need to describe the new order of events.

Tests should pin down both moments. Before the question, each of the four obstacles should yield its own popup and no two-button question, and a missing manager should give the free-spot message. After the question, changing the selection must not change which item moves, and an obstacle that arises while the popup is open must stop the move and be reported. With no obstacle, the sequence should stay question, coroutine, success popup. A last case presses UI_Y and UISubmit in one frame and expects the question without the sell screen.

@@ -3,7 +3,9 @@
  * EquipmentManager before the view appears, and the table is reloaded and the remembered row
  * reselected when the view is enabled. Input is accepted only between ViewDidAppear and the next
  * ViewWillAppear, and only while no popup shows. Submit opens the sell screen for the selected
- * item, and UI_Y asks for confirmation before moving the item back to a free shop spawn point. A
+ * item, and UI_Y asks for confirmation before moving the item back to a free shop spawn point.
+ * Whatever rules the move out is reported instead of the question and checked again on the answer,
+ * which always concerns the item that was asked about. Pressed together, UI_Y wins over Submit. A
  * selected cell of -1 or past the end of the list means nothing is selected, and each action then
  * does nothing.
  */
@@ -32,6 +34,17 @@
         get { return SingleSceneSingleton<EquipmentSpawnPointManager>.Instance; }
     }
 
+    // Null without an EquipmentSpawnPointManager, which counts as having no free spot.
+    private EquipmentSpawnPointHolder ShopSpawnPointHolder
+    {
+        get
+        {
+            if (!SingleSceneSingleton<EquipmentSpawnPointManager>.Exists)
+                return null;
+            return EquipmentSpawnPointManager.GetShopSpawnPointHolder();
+        }
+    }
+
     private Player PlayerInput
     {
         get { return SingleSceneSingleton<TSInputManager>.Instance.GetPrimaryPlayer(); }
@@ -52,12 +65,12 @@
 
         if (isInputEnabled && PlayerInput != null)
         {
-            // Both checks run, so UI_Y and UISubmit pressed in the same frame both act.
+            // One action per frame, so the sell screen never opens underneath the reset popup.
             if (PlayerInput.GetButtonDown("UI_Y"))
             {
                 ResetEquipment();
             }
-            if (PlayerInput.GetButtonDown("UISubmit"))
+            else if (PlayerInput.GetButtonDown("UISubmit"))
             {
                 OnPressAccept();
             }
@@ -142,76 +155,88 @@
     }
 
     /// <summary>
-    /// Runs as the confirmation callback of ResetEquipment. It needs an EquipmentSpawnPointManager
-    /// and a shop spawn point holder with an empty point. Without a holder or an empty point it
-    /// reports that no spot is free; without the manager it does nothing.
+    /// Runs as the confirmation callback of ResetEquipment, for the item the question was about even
+    /// if another row is selected by now. Obstacles are checked again, because they can come up
+    /// while the question is open.
     /// </summary>
-    private void ResetSelectedEquipment()
+    private void ResetConfirmedEquipment(VehicleOverviewViewCellData item)
+    {
+        EquipmentSpawnPointHolder spawnPointHolder = ShopSpawnPointHolder;
+        if (ReportResetObstacle(item, spawnPointHolder))
+            return;
+                    
+        // The move runs as a coroutine on this component, so Unity stops it if this GameObject is
+        // deactivated.
+        if (item.type == EquipmentType.Vehicle)
+        {
+            StartCoroutine(spawnPointHolder.ResetVehicleToSpawnPoint(EquipmentManager.vehicles[item.equipmentIndex]));
+        }
+        else if (item.type == EquipmentType.Attachment)
+        {
+            StartCoroutine(spawnPointHolder.ResetAttachmentToSpawnPoint(EquipmentManager.attachments[item.equipmentIndex]));
+        }
+                    
+        // Pushed right after the reset coroutine starts, not when it finishes.
+        TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_successful_reset_title", "equipment_successful_reset_message", "common_button_ok" );
+    }
+
+    /// <summary>
+    /// Tells the player why the item cannot be moved to the shop right now and returns true. Only
+    /// the first reason found is shown. Returns false, showing nothing, when the way is clear.
+    /// </summary>
+    private bool ReportResetObstacle(VehicleOverviewViewCellData item, EquipmentSpawnPointHolder spawnPointHolder)
+    {
+        bool isVehicle = item.type == EquipmentType.Vehicle;
+        bool isAttachment = item.type == EquipmentType.Attachment;
+
+        // Equipment in use by a worker cannot be reset.
+        if ((isVehicle && EquipmentManager.vehicles[item.equipmentIndex].PlayerVehicleData.isInUseByWorker) ||
+            (isAttachment && EquipmentManager.attachments[item.equipmentIndex].playerAttachmentData.isInUseByWorker))
+        {
+            TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_in_use_by_worker_title", "equipment_in_use_by_worker_message", "common_button_ok" );
+            return true;
+        }
+
+        if (spawnPointHolder == null || spawnPointHolder.GetEmptySpawnPoint() == null)
+        {
+            Debug.Log("There is no empty spot available!");
+            TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_no_reset_spot_available_title", "equipment_no_reset_spot_available_message", "common_button_ok" );
+            return true;
+        }
+
+        // A vehicle the player group is currently in stays where it is.
+        if (isVehicle && PlayerGroupManager.PlayerGroup.vehicle == EquipmentManager.vehicles[item.equipmentIndex])
+        {
+            Debug.LogWarning("Cannot teleport vehicle while you are still in it!");
+            TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_unsuccessful_reset_while_inside_title", "equipment_unsuccessful_reset_while_inside_message", "common_button_ok" );
+            return true;
+        }
+
+        // So does an attachment that is still hitched to a vehicle.
+        if (isAttachment && EquipmentManager.attachments[item.equipmentIndex].Connector.LinkedHitch != null)
+        {
+            Debug.LogWarning("Cannot teleport Attachment while it's attached to a vehicle!, yet..");
+            TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_unsuccessful_reset_while_attached_title", "equipment_unsuccessful_reset_while_attached_message", "common_button_ok" );
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks whether the selected item should go back to the shop. If something already rules that
+    /// out, the player is told so and the question is not asked.
+    /// </summary>
+    public void ResetEquipment()
     {
         if (vehicleOverviewTableViewHandler.SelectedCell == -1 || vehicleOverviewTableViewHandler.SelectedCell >= vehicleOverviewTableViewHandler.vehicles.Count)
             return;
-
-        if (SingleSceneSingleton<EquipmentSpawnPointManager>.Exists)
-        {
-            EquipmentSpawnPointHolder spawnPointHolder = EquipmentSpawnPointManager.GetShopSpawnPointHolder();
-            if (spawnPointHolder != null && spawnPointHolder.GetEmptySpawnPoint() != null)
-            {
-                VehicleOverviewViewCellData vehicle = vehicleOverviewTableViewHandler.vehicles[vehicleOverviewTableViewHandler.SelectedCell];
-                if (vehicle.type == EquipmentType.Vehicle)
-                {
-                    var playerVehicle = EquipmentManager.vehicles[vehicle.equipmentIndex];
-                    // A vehicle the player group is currently in is refused with a popup.
-                    if(PlayerGroupManager.PlayerGroup.vehicle == playerVehicle)
-                    {
-                        Debug.LogWarning("Cannot teleport vehicle while you are still in it!");
-                        TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_unsuccessful_reset_while_inside_title", "equipment_unsuccessful_reset_while_inside_message", "common_button_ok" );
-                        return;
-                    }
-                    
-                    // The move runs as a coroutine on this component, so Unity stops it if this
-                    // GameObject is deactivated.
-                    StartCoroutine(spawnPointHolder.ResetVehicleToSpawnPoint(playerVehicle));
-                }
-                else if (vehicle.type == EquipmentType.Attachment)
-                {
-                    var playerAttachment = EquipmentManager.attachments[vehicle.equipmentIndex];
-                    // An attachment still hitched to a vehicle is refused with a popup.
-                    if (playerAttachment.Connector.LinkedHitch != null)
-                    {
-                        Debug.LogWarning("Cannot teleport Attachment while it's attached to a vehicle!, yet..");
-                        TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_unsuccessful_reset_while_attached_title", "equipment_unsuccessful_reset_while_attached_message", "common_button_ok" );
-                        return;
-                    }
-                    StartCoroutine(spawnPointHolder.ResetAttachmentToSpawnPoint(playerAttachment));
-                }
-                    
-                // Pushed right after the reset coroutine starts, not when it finishes.
-                TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_successful_reset_title", "equipment_successful_reset_message", "common_button_ok" );
-            }
-            else
-            {
-                Debug.Log("There is no empty spot available!");
-                TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_no_reset_spot_available_title", "equipment_no_reset_spot_available_message", "common_button_ok" );
-            }
-        }
-    }
-
-    public void ResetEquipment()
-    {
-        if (vehicleOverviewTableViewHandler.SelectedCell == -1 || vehicleOverviewTableViewHandler.SelectedCell >= vehicleOverviewTableViewHandler.vehicles.Count)
-            return;
         VehicleOverviewViewCellData vehicle = vehicleOverviewTableViewHandler.vehicles[vehicleOverviewTableViewHandler.SelectedCell];
 
-        // Equipment in use by a worker cannot be reset; anything else gets a confirmation popup
-        // that is given ResetSelectedEquipment as its callback.
-        if ((vehicle.type == EquipmentType.Vehicle && EquipmentManager.vehicles[vehicle.equipmentIndex].PlayerVehicleData.isInUseByWorker) ||
-            (vehicle.type == EquipmentType.Attachment && EquipmentManager.attachments[vehicle.equipmentIndex].playerAttachmentData.isInUseByWorker))
-        {
-            TSPopup.PushSingleButtonMessageLocalized( TSPopupPriority.Normal, "equipment_in_use_by_worker_title", "equipment_in_use_by_worker_message", "common_button_ok" );
-        }
-        else
-        {
-            TSPopup.PushDoubleButtonsMessageLocalized( TSPopupPriority.Normal, "equipment_reset_title", "equipment_reset_description", "common_button_ok", "common_button_cancel", ResetSelectedEquipment );
+        // The callback is given this item, so a later change of selection cannot redirect the answer.
+        if (!ReportResetObstacle(vehicle, ShopSpawnPointHolder))
+        {
+            TSPopup.PushDoubleButtonsMessageLocalized( TSPopupPriority.Normal, "equipment_reset_title", "equipment_reset_description", "common_button_ok", "common_button_cancel", () => ResetConfirmedEquipment(vehicle) );
         }
 
     }
